The GM tool panel repeats the same logic in several places, and the copies are easy to let drift apart. The two scheduled jobs (leader board at 20:59:58, trades at 23:59:56) each write out their target time twice: once as a nested hour/minute/second check and once as a countdown subtraction. The dropdown switch sets the same host in every branch and repeats port 6666 twice. Every product field is parsed with its own copy of the same call. This should be simplified so each schedule, port and parsing rule exists once, while the panel shows and triggers exactly what it does today.

Today the timer method states each schedule in two places. The leader board job fires through three nested ifs comparing DateTime.Now.Hour to 20, Minute to 59 and Second to 58. A few lines later the countdown text subtracts the current parts from the same three numbers, 20, 59 and 58. The trades job does the same with 23, 59 and 56. If someone moves the leader board update to another time and changes only one of the two spots, the countdown points at one time and the job fires at another, and nothing would warn them. This is the main weakness I want to fix.

I will move the six numbers into named constants next to the existing host and port fields. Then I will introduce two small static helpers. One answers whether a given moment sits exactly on a target hour, minute and second. The other builds the "{h}时 {m}分 {s}秒" fragment for a target. Both the trigger and the countdown of each job then pass the same three constants, so the schedule exists in one place only. The Chinese prefixes of the two labels stay at their call sites because they differ per job. The comments above each block also stay in place.

The countdown has an odd property, and I keep it exactly as it is. Each part is subtracted on its own, with no borrowing between parts, and the existing comment documents this. I move that comment onto the helper and rephrase it so it still holds there. At 20:10:30 the leader board label reads 0时 49分 28秒 today: 20−20, 59−10, 58−30. The helper computes the same three differences and gives the same text. At 21:00:00 the current code shows -1时 59分 58秒, and so will the new code. Fixing the arithmetic would change what operators see, so it does not belong in this refactor.

Turning the nested ifs into one conjunction does not change which calls happen. The innermost call ran only when all three comparisons held, and a && chain has the same meaning. At 23:59:56 the trades save fires in both versions. At 23:59:55 it fires in neither.

There is one small difference I accept on purpose. The current method reads DateTime.Now up to twelve separate times. If the clock ticks over a second boundary during the method, the trigger and the two labels can be built from different moments. Taking one snapshot at the top of the method and passing it into both helpers makes each tick consistent with itself. This can only remove mixed-moment glitches. It cannot add new firings, because each check still needs an exact hour, minute and second match against one real time.

I considered a small struct or tuple holding each schedule instead of separate constants. That would be tidier, but for two fixed jobs it is heavier than the rest of this file, which uses plain private fields throughout. Plain constants following the underscore naming of _maxLength keep the file's style.

The dropdown handler is the second duplication. All three switch branches assign _host to _ipAddress. Two of them assign 6666 and one assigns 12345. The whole switch reduces to one host assignment and a conditional on index == 1. I add _defaultPort and _alternatePort constants. The field initializer of _port uses _defaultPort too, so 6666 is written only once. Index 0, index 2, or any other value still yields 6666. Index 1 still yields 12345. The Debug.Log of the index stays in front. The comment above the switch says that only index 1 selects 12345 and that the host never changes. That is still true, so I reword it only to mention the constant names.

I leave the 6646 port in the add-product call alone. It is used exactly once, and its comment already explains that it ignores the dropdown. Giving it a constant would not remove any duplication.

The third duplication is in the add-product handler. Eleven lines each call int.Parse on some input field's text. A static helper that takes an InputField and parses its text covers all of them. I also pass the six date parts straight into the DateTime constructor instead of holding them in locals that are used only once. C# evaluates arguments left to right, so the fields are parsed in the same order as before: year, month, day, hour, minute, second, then the constructor, then item id through limit. An empty month box still throws from int.Parse before any later field is read. A day of 31 with a month of 2 still throws from the constructor before the item id is parsed. The comment about int.Parse and the DateTime constructor throwing stays true, because the helper is exactly an int.Parse call.

The helper could sit anywhere in the class, but I place it just above OnAddProductBtnClick rather than at the end of the class. That keeps the change in one area. The item id local stays because the hud message uses it. The other four product values could go straight into AddProductAsync, but I keep them as named locals. That way the long service call keeps labelled arguments and stays readable.

Nothing outside the file should notice any of this. Public field names, button wiring in Start, and the Connect path that a UI test clicks through connectBtn are all untouched. Every public inspector field keeps its name, so the serialized asset that refers to SpecialGMTool by name still binds. The strings shown in hudText, updateLeaderBoardText and updateTradesText come out character for character the same.

A test worth having drives the countdown helper directly with fixed DateTime values. With 20:10:30 it should expect "0时 49分 28秒" for the leader board target. With 21:00:00 it should expect "-1时 59分 58秒", which pins the no-borrowing behaviour so a later fix is a deliberate choice. For the exact-match helper, 23:59:56 against the trades target should return true and 23:59:57 should return false. The dropdown needs a check that indices 0, 1 and 5 give ports 6666, 12345 and 6666 respectively, always with the same host.

@@ -60,8 +60,16 @@
     /// unset.
     /// </summary>
     private static readonly string _host = Environment.GetEnvironmentVariable("GAME_SERVER_HOST") ?? "127.0.0.1";
+    private const int _defaultPort = 6666;
+    private const int _alternatePort = 12345;
+    private const int _leaderBoardHour = 20;
+    private const int _leaderBoardMinute = 59;
+    private const int _leaderBoardSecond = 58;
+    private const int _tradesHour = 23;
+    private const int _tradesMinute = 59;
+    private const int _tradesSecond = 56;
     private string _ipAddress = _host;
-    private int _port = 6666;
+    private int _port = _defaultPort;
     private const int _maxLength = 21;
     private int _curLength;
     private void Start()
@@ -80,66 +88,43 @@
 
     private void InvokeTimer()
     {
+        var now = DateTime.Now;
+
         // 双榜更新倒计时
-        if (DateTime.Now.Hour == 20)
-        {
-            if (DateTime.Now.Minute == 59)
-            {
-                if (DateTime.Now.Second == 58)
-                {
-                    OnUpdateLeaderBoardBtnClick();
-                }
-            }
-        }
+        if (IsAt(now, _leaderBoardHour, _leaderBoardMinute, _leaderBoardSecond))
+            OnUpdateLeaderBoardBtnClick();
         
         // 交易行凌晨刷新
-        if (DateTime.Now.Hour == 23)
-        {
-            if (DateTime.Now.Minute == 59)
-            {
-                if (DateTime.Now.Second == 56)
-                {
-                    OnSaveAllTradesBtnClick();
-                }
-            }
-        }
+        if (IsAt(now, _tradesHour, _tradesMinute, _tradesSecond))
+            OnSaveAllTradesBtnClick();
 
             
         // 双榜刷新提示文本更新
-        int hour = 20 - DateTime.Now.Hour;
-        // Each part is subtracted on its own, with no borrowing. At 20:10:30 this shows 0时 49分
-        // 28秒.
-        int minute = 59 - DateTime.Now.Minute;
-        int second = 58 - DateTime.Now.Second;
-        updateLeaderBoardText.text = $"距离双榜自动更新: {hour}时 {minute}分 {second}秒";
+        updateLeaderBoardText.text = $"距离双榜自动更新: {Countdown(now, _leaderBoardHour, _leaderBoardMinute, _leaderBoardSecond)}";
 
         // 交易行刷新提示文本更新
-        int hour2 = 23 - DateTime.Now.Hour;
-        int minute2 = 59 - DateTime.Now.Minute;
-        int second2 = 56 - DateTime.Now.Second;
-        updateTradesText.text = $"距离交易行自动更新: {hour2}时 {minute2}分 {second2}秒";
+        updateTradesText.text = $"距离交易行自动更新: {Countdown(now, _tradesHour, _tradesMinute, _tradesSecond)}";
+    }
+
+    private static bool IsAt(DateTime now, int hour, int minute, int second)
+    {
+        return now.Hour == hour && now.Minute == minute && now.Second == second;
+    }
+
+    // Each part is subtracted on its own, with no borrowing. At 20:10:30 the leader board target
+    // 20:59:58 shows 0时 49分 28秒.
+    private static string Countdown(DateTime now, int hour, int minute, int second)
+    {
+        return $"{hour - now.Hour}时 {minute - now.Minute}分 {second - now.Second}秒";
     }
 
     private void OnDropdownValueChanged(int index)
     {
         Debug.Log(index);
-        // Only index 1 selects port 12345. Every other index uses 6666, and the host never
-        // changes.
-        switch (index)
-        {
-            case 0:
-                _ipAddress = _host;
-                _port = 6666;
-                break;
-            case 1:
-                _ipAddress = _host;
-                _port = 12345;
-                break;
-            default:
-                _ipAddress = _host;
-                _port = 6666;
-                break;
-        }
+        // Only index 1 selects port 12345 (_alternatePort). Every other index uses 6666
+        // (_defaultPort), and the host never changes.
+        _ipAddress = _host;
+        _port = index == 1 ? _alternatePort : _defaultPort;
     }
 
     private async void Connect()
@@ -205,25 +190,29 @@
         await Task.Yield();
     }
 
+    private static int ParseField(InputField field)
+    {
+        return int.Parse(field.text);
+    }
+
     private async void OnAddProductBtnClick()
     {
         await Task.Yield();
         // Every field must hold a whole number, because int.Parse throws on empty or non-numeric
         // text. The DateTime constructor also throws when the parts do not form a valid date.
-        int year = int.Parse(yearInputField.text);
-        int month = int.Parse(monthInputField.text);
-        int day = int.Parse(dayInputField.text);
-        int hour = int.Parse(hourInputField.text);
-        int minute = int.Parse(minuteInputField.text);
-        int second = int.Parse(secondInputField.text);
-
-        var date = new DateTime(year, month, day, hour, minute, second);
-
-        int itemId = int.Parse(itemIdInputField.text);
-        int saleNum = int.Parse(SaleNumInputField.text);
-        int oriPrice = int.Parse(oriPriceInputField.text);
-        int curPrice = int.Parse(curPriceInputField.text);
-        int limitNum = int.Parse(limitNumInputField.text);
+        var date = new DateTime(
+            ParseField(yearInputField),
+            ParseField(monthInputField),
+            ParseField(dayInputField),
+            ParseField(hourInputField),
+            ParseField(minuteInputField),
+            ParseField(secondInputField));
+
+        int itemId = ParseField(itemIdInputField);
+        int saleNum = ParseField(SaleNumInputField);
+        int oriPrice = ParseField(oriPriceInputField);
+        int curPrice = ParseField(curPriceInputField);
+        int limitNum = ParseField(limitNumInputField);
 
         // This call always uses port 6646 on a new channel, whatever the dropdown selected.
         var channel = new Channel(_host, 6646, ChannelCredentials.Insecure);
